A rule in the aircraft config files, or a Simulator block in ConfigMap.xml, can name only one simulator. FS9, FSX and P3D all read their keys as the same kind of hex offsets, so the same feature set often fits several sims. Today that set has to be copied once per sim, and the copies drift apart over time. Config authors want to list several sims in one place, such as "FSX, P3D", and have the rule or block apply to each sim it lists. Entries naming one sim must keep matching exactly as they do now, including how letter case is treated.

The reader picks rules in two places. ReadConfigMapFile keeps the Simulator elements whose Name attribute, cast to string, equals SimType.Description(). ReadConfigMapForAircraft lowers the rule's Simulator attribute and the description and compares them, then goes on to the TitleContains check. Both are plain whole-string comparisons, so an attribute can only ever name one sim. A value like "FSX,P3D" equals no description, and the block or rule is ignored without any message.

That costs something real here. AddRule already treats FS9, FSX and P3D alike: all three fall into the same case that turns Key into a hex LookupAddress. A config author who wants the same gear or lights offsets on FSX and P3D must therefore write the whole Rule twice, once per Simulator value. Because the first matching rule across all files wins, a stale copy in one file can quietly shadow the other.

What I want is a list: the attribute may hold several sim names separated by commas or semicolons, and the block or rule applies when any entry names the current sim. I will put this in one private helper that both paths call, so the two places cannot come to disagree on what counts as a list. The separators go in a static char array next to _xmlDocumentRoot, so the helper does not build a new array for every element it tests.

The two paths treat case differently today, and I keep that. ReadConfigMapFile is case-sensitive, while the aircraft loop lowers both sides. So the helper takes a bool ignoreCase. When it is true, the helper lowers both the entry and the description with ToLower, exactly as the loop does now. I avoid StringComparison.OrdinalIgnoreCase on purpose. ToLower uses the current culture, and switching to an ordinal comparison could change the result for some culture-specific letters. That is a behaviour shift nobody asked for. When ignoreCase is false, the helper uses plain string equality, as the Where lambda does now.

I also considered putting the list splitting only into the aircraft loop, since that is where per-aircraft duplication hurts most. But the general ConfigMap.xml has the same duplication problem between sims, and a list accepted in one file and silently ignored in the other would be a trap. So both call sites change, and the header comment at the top of the class now says that the Name and the Simulator attribute may list sims.

Each entry is split with RemoveEmptyEntries and trimmed, so "FSX, P3D" and "fsx;p3d" both work, and a trailing comma does no harm. One small widening follows from the trim: a single name with stray spaces, such as Name=" FSX ", now matches, where the exact comparison used to reject it. I accept that, because the same trim is what makes "FSX, P3D" usable, and no meaningful config would rely on a padded name being ignored. I will state it in the helper's summary.

The null and blank cases must come out as they do now. In ReadConfigMapFile, a Simulator element without a Name casts to null, and null == description is false, so the element drops out. The helper returns false for null or whitespace before it splits anything, which keeps that. In the aircraft loop, a missing Simulator attribute is still caught by the existing null check with its error log, before the helper is reached. An empty Simulator="" used to be skipped because "" != the description, and it is still skipped because the helper returns false.

Two examples show the change. First, take a ConfigMap.xml block with Name="FSX,P3D" while the client runs as P3D, assuming Description() gives "P3D" for that sim. Today the cast string "FSX,P3D" does not equal "P3D", so the Where drops the block and none of its features are read. With the helper, the value splits into "FSX" and "P3D", and the second equals the description under case-sensitive comparison. The block's Features are then passed to ReadFeatures.

Second, take an aircraft rule with Simulator="fsx; p3d" under FSX. Today "fsx; p3d" lowered is compared with "fsx" and the rule is skipped. With the helper, the split gives "fsx" and " p3d", trimming gives "fsx" and "p3d", and lowering both sides makes the first entry equal. The rule goes on to the TitleContains check as before. Under XPlane both inputs still match nothing. A single-name rule such as Simulator="P3D" splits into one entry and behaves exactly as it did.

One risk is a sim whose Description() itself contains a comma or semicolon. Splitting the attribute would then break that name apart, and it could never match. The descriptions are probably short names like the sim identifiers, so this should not happen, but it still has to be checked against the enum's Description attributes before relying on it. The header comment and the comments at both call sites are also updated. The old remark that the Name match is case-sensitive stays true, but it now has to describe list entries rather than the whole attribute. The "both sides are lowered" note likewise moves to per-entry wording.

Nothing in AircraftNameMatchesTitleContains changes. AircraftFeatures calls it directly, and its signature and behaviour stay as they are. The constructor and ReadFeatures are untouched too, so the callers that build the reader and call ReadConfigMapFile and ReadConfigMapForAircraft get the same results for every config that names one sim without stray spaces around it. The new helper is private and instance-bound because it needs SimType, so no public surface grows.

For tests, I would pin down these cases. A ConfigMap.xml block with Name="FSX,XPlane" read as XPlane loads its features, while Name="xplane" still does not, which shows the general map stays case-sensitive. An aircraft rule with Simulator="FSX; XPlane" matches under XPlane, and so does "fsx,xplane". A rule whose list names only other sims is skipped and the next rule is tried. An element with no Name, or with Name=",", contributes nothing. The existing single-name XPlane test should pass unchanged, which confirms that plain names keep matching as before.

@@ -1,8 +1,9 @@
 /*
  * Reads feature rules from XML files in a config folder into the shared feature dictionary. The
  * constructor loads ConfigMap.xml at once. ReadConfigMapFile reads the Features of each Simulator
- * element whose Name matches the current sim. ReadConfigMapForAircraft scans the folder's other
- * .xml files for the first Rule whose Simulator matches and whose TitleContains words all appear
+ * element whose Name lists the current sim. ReadConfigMapForAircraft scans the folder's other
+ * .xml files for the first Rule whose Simulator lists the current sim and whose TitleContains
+ * words all appear
  * in the aircraft name, then reads that rule's features. Both paths go through ReadFeatures. It
  * maps each element name to a feature and builds one value holder per Key through AddRule; a bad
  * key is logged and skipped instead of ending the read.
@@ -27,6 +28,8 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly XDocument _xmlDocumentRoot;
+        // A Simulator Name or attribute may list several sims, such as "FSX, P3D" or "FSX;P3D".
+        private static readonly char[] SimulatorListSeparators = { ',', ';' };
 
         public ConfigMapXmlReader(string filePath, SimType simType, ref Dictionary<AircraftFeature, FeatureValue> featureSets) : 
             base(filePath, simType, ref featureSets)
@@ -40,10 +43,11 @@
         {
             if (_xmlDocumentRoot == null) return;
 
-            // Elements without a Name attribute cast to null and drop out. This match is
-            // case-sensitive, while the aircraft files compare the sim name without case.
+            // Elements without a Name attribute cast to null and drop out. The Name may list
+            // several sims; each entry is matched case-sensitively, while the aircraft files
+            // compare the sim names without case.
             var simConfigNodes = _xmlDocumentRoot.Descendants("Simulator").Where(el =>
-                (string) el.Attribute("Name") == SimType.Description());
+                SimulatorListMatches((string) el.Attribute("Name"), false));
 
             var xElements = simConfigNodes as XElement[] ?? simConfigNodes.ToArray();
             if (!xElements.Any()) return;
@@ -120,8 +124,9 @@
                     }
 
                     Log.Debug("Rule for sim " + simAttribute.Value);
-                    // Both sides are lowered, so the case of the attribute does not matter.
-                    if (simAttribute.Value.ToLower() != SimType.Description().ToLower()) continue;
+                    // The attribute may list several sims. Each entry and the sim name are
+                    // lowered, so the case of the attribute does not matter.
+                    if (!SimulatorListMatches(simAttribute.Value, true)) continue;
 
                     // Rules without a usable TitleContains are skipped here, so the matcher's
                     // ArgumentException is never reached from this loop.
@@ -167,6 +172,29 @@
             // The aircraft name is lowered once, and every title part must be a substring of it. A
             // title of only "-" splits into two empty strings, which any name contains.
             return titles.All(aircraftName.ToLower().Contains);
+        }
+
+        /// <summary>
+        /// Checks a Simulator Name or attribute against the current sim. The value may name one
+        /// sim or several separated by commas or semicolons, so "FSX, P3D" covers both with one
+        /// entry. Each name is trimmed, so stray spaces around a name do not stop a match. A null
+        /// or blank value matches nothing. With ignoreCase both sides are lowered before they are
+        /// compared; otherwise the comparison is exact.
+        /// </summary>
+        private bool SimulatorListMatches(string simulatorList, bool ignoreCase)
+        {
+            if (string.IsNullOrWhiteSpace(simulatorList)) return false;
+
+            var current = SimType.Description();
+            if (ignoreCase)
+            {
+                current = current.ToLower();
+            }
+
+            return simulatorList
+                .Split(SimulatorListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Any(name => (ignoreCase ? name.ToLower() : name) == current);
         }
 
         private void ReadFeatures(IEnumerable<XElement> features)
